The process picker always lists every running process, including many background services and helpers with no window. That makes finding the application a user actually wants to log tedious, especially in the multi-select list. I want an opt-in setting, usable from the designer, that limits the list to processes with a main window. Changing it on a live control should reload the list and keep current picks. The default behaviour stays exactly as it is.

Right now `RefreshProcessList` passes the whole result of `System.Diagnostics.Process.GetProcesses()` straight to `GetProcessNamesAndIds` and binds that as the `DataSource`. Nothing filters it, so every reload fills the drop-down with every process on the machine. Reloads happen when the control is created, before each drop-down, and whenever a selection is set. On a typical desktop most of those entries are background processes with no window. They are almost never what someone wants to time, and they crowd out the few real applications.

I'll add a boolean property, `ShowOnlyWindowedProcesses`, defaulting to false and marked with `DefaultValue` and `Description` from `System.ComponentModel`, which the file already imports. The designer can then offer it next to `AllowMultiSelect`. When the property is true, `RefreshProcessList` keeps only processes whose `MainWindowHandle` is not `IntPtr.Zero`. It builds a new array and passes that to `GetProcessNamesAndIds` in place of the raw array, so that call keeps getting the same argument type. I filter the `Process` objects before conversion rather than the resulting `ProcessNameAndId` values. This is because the window handle is only available on `Process`, and the conversion helper lives elsewhere and should stay untouched.

Reading `MainWindowHandle` can throw `InvalidOperationException` when a process exits between enumeration and the check. I catch that around the single read and leave the process out, since a process that has gone cannot be picked anyway.

The setter returns early when the value does not change. Otherwise, on a control that is already `Created`, it calls `SetSelectedProcesses(GetSelectedProcesses())`, the same round trip that `OnBeforeDropDown` uses. That reloads the list at once and restores the picks that are still listed. In multi mode that path always reloads, even with no checks, because the multi branch calls `RefreshProcessList` unconditionally. In single mode `GetSelectedProcesses` always yields one element, possibly `Empty`, so `SetSelectedProcess` runs and reloads too. Before creation, the setter only stores the value, and `OnCreateControl` picks it up through its own `RefreshProcessList` call. `DesignMode` still guards the actual load.

There is one consequence worth stating. With the option on, a windowless process can no longer be selected through `SetSelectedProcess` or `SetSelectedProcesses`, because matching runs only against the reloaded `Items`. In single mode nothing gets selected. In multi mode that entry simply stays unchecked. That follows from the existing matching loops, and I think it is the expected meaning of the setting.

For an example, take a machine running explorer, which has a main window, and svchost, which has none. With the property at its default of false, both appear in the list exactly as they do today, so existing code that builds the combo and sets and reads processes keeps the same results. With it true, only explorer is listed. Calling `SetSelectedProcess` with the svchost entry in single mode then leaves `GetSelectedProcess` returning `ProcessNameAndId.Empty`. A test should pin down that the default is false and that flipping the property on a created control keeps a windowed selection intact.

@@ -25,6 +25,22 @@
             // Multi-select is on exactly when check boxes are shown.
             get { return CheckedListSettings.CheckBoxStyle != CheckStyle.None; }
             set { CheckedListSettings.CheckBoxStyle = value ? CheckStyle.CheckBox : CheckStyle.None; }
+        }
+
+        private bool showOnlyWindowedProcesses;
+
+        [DefaultValue(false)]
+        [Description("When true, the list offers only processes that have a main window.")]
+        public bool ShowOnlyWindowedProcesses
+        {
+            get { return showOnlyWindowedProcesses; }
+            set
+            {
+                if (showOnlyWindowedProcesses == value) { return; }
+                showOnlyWindowedProcesses = value;
+                // Reloads at once on a live control, keeping the current picks that are still listed.
+                if (Created) { SetSelectedProcesses(GetSelectedProcesses()); }
+            }
         }
 
         public ProcessNameAndId GetSelectedProcess()
@@ -125,7 +141,25 @@
             // Skipped in the designer, so no live process list is loaded at design time.
             if (DesignMode == false)
             {
-                DataSource = ProcessExtensions.ProcessExtensions.GetProcessNamesAndIds(System.Diagnostics.Process.GetProcesses());
+                var processes = System.Diagnostics.Process.GetProcesses();
+                if (ShowOnlyWindowedProcesses)
+                {
+                    var windowedProcesses = new List<System.Diagnostics.Process>(processes.Length);
+                    foreach (var process in processes)
+                    {
+                        try
+                        {
+                            if (process.MainWindowHandle != IntPtr.Zero) { windowedProcesses.Add(process); }
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited after the list was taken, so it is left out.
+                        }
+                    }
+                    processes = windowedProcesses.ToArray();
+                }
+
+                DataSource = ProcessExtensions.ProcessExtensions.GetProcessNamesAndIds(processes);
                 DisplayMember = "DisplayText";
                 SortStyle = ValueListSortStyle.AscendingByValue;
             }
